Checking "Bind stack sizes" in the settings dialog has no immediate effect. If the undo and redo sizes differ at that moment, for example undo 30 and redo 50 or one of them unlimited, they stay different and are saved that way on OK, even though the dialog shows them as bound. Turning binding on should make the redo size match the undo size straight away.

Today binding only works through the four mirroring handlers. cbUndoStackSizeUnlimited_CheckedChanged, cbRedoStackSizeUnlimited_CheckedChanged, nudUndoStackSize_ValueChanged and nudRedoStackSize_ValueChanged each copy their state to the partner, but only when cbBindStackSizes is already checked at the time of the change. Nothing reacts to the bind checkbox itself. Take undo 30 and redo 50 with binding off. The user ticks "Bind stack sizes" and presses OK, and btnOK_Click stores UndoStackSize 30 and RedoStackSize 50. The UI promised one thing and the data holds another. On the next load the sizes still differ, so FillSettingsValues leaves the checkbox unchecked again, and the user's choice is quietly lost. The same happens with undo unlimited and redo 50: int.MaxValue and 50 are saved.

The fix is a CheckedChanged handler for cbBindStackSizes that aligns the sizes as soon as binding turns on. This file does not define such a handler, so the designer probably does not wire one up. I will subscribe it in the constructor right after InitializeComponent and correct the constructor's comment, which would otherwise claim it only builds controls. I take undo as the master because the Disk page lists undo first, and the existing handlers treat the two sides symmetrically anyway. Unchecking binding does nothing, which matches the current meaning of "unbound".

The handler first copies cbUndoStackSizeUnlimited.Checked to cbRedoStackSizeUnlimited. Then, only if undo is limited, it copies nudUndoStackSize.Value into nudRedoStackSize. The order matters because the mirroring handlers are already live at that point. For undo 30 and redo unlimited, unchecking redo's Unlimited box runs cbRedoStackSizeUnlimited_CheckedChanged. That handler enables nudRedoStackSize and writes false to undo's Unlimited box, which is already false, so nothing more fires. Setting redo's value to 30 then runs nudRedoStackSize_ValueChanged, which writes 30 back into undo. Undo already holds 30, so the chain stops. For undo unlimited and redo 50, only the Unlimited flag is copied and redo's numeric box is disabled. btnOK_Click then stores int.MaxValue for both. I skip the value copy in the unlimited case on purpose. Copying it would trigger nudRedoStackSize_ValueChanged, which forces undo's Unlimited box off and undoes the very state I am mirroring.

FillSettingsValues also sets cbBindStackSizes.Checked, so the new handler runs during load too. It only checks the box when the stored sizes are equal. Both unlimited means both Unlimited boxes are already checked. Both limited and equal means both numeric boxes already hold the same value. Either way the handler changes nothing, and the comment there saying the assignment comes last on purpose stays accurate. Both numeric boxes probably share the same range in the designer, so copying a value between them should not go out of bounds. That still has to be checked.

A test should cover three cases. First, undo 30 and redo 50: checking bind and pressing OK saves 30 for both. Second, undo unlimited and redo 50: checking bind saves int.MaxValue for both and disables the redo numeric box. Third, opening the dialog with equal stored sizes loads without changing any control.

@@ -31,12 +31,13 @@
         #region Constructors
 
         /// <summary>
-        /// Only builds the designer controls; combo lists and setting values are filled later, in
-        /// the Load handler.
+        /// Builds the designer controls and hooks the bind checkbox; combo lists and setting values
+        /// are filled later, in the Load handler.
         /// </summary>
         public FormSettings()
         {
             InitializeComponent();
+            cbBindStackSizes.CheckedChanged += cbBindStackSizes_CheckedChanged;
         }
 
         #endregion
@@ -228,6 +229,25 @@
         }
 
         /// <summary>
+        /// Turning binding on brings redo in line with undo straight away, so the sizes saved on OK
+        /// agree with what the checkbox shows. For example, undo 30 and redo 50 become 30 and 30.
+        /// The mirroring handlers then meet values that are already equal, so nothing bounces back.
+        /// The value is copied only for a limited undo, because setting redo's value would clear
+        /// the Unlimited state being mirrored.
+        /// </summary>
+        private void cbBindStackSizes_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbBindStackSizes.Checked == true)
+            {
+                cbRedoStackSizeUnlimited.Checked = cbUndoStackSizeUnlimited.Checked;
+                if (!cbUndoStackSizeUnlimited.Checked)
+                {
+                    nudRedoStackSize.Value = nudUndoStackSize.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// With binding on, a new undo size forces redo to a limited size of the same value. For
         /// example, undo going from 30 to 50 sets redo to 50. The resulting redo ValueChanged
         /// writes 50 back to undo, which is unchanged, so no further event fires.
